Request and response traces lose most bodies. Only form-data multipart, string and stream contents are traced; a JSON byte array, a URL-encoded form, a plain multipart or a body type supplied by the HTTP handler shows just "<unknown-type>", without its content headers. Every body should show its content headers on their own lines. Multipart bodies of any subtype should be traced part by part, and any other body should appear whenever its media type is allowed, otherwise "<ignored-media-type>". Compressed bodies should read "<encoded-content>", and bodies that cannot be read as text "<unreadable-content>", instead of garbling or failing the trace.

The body half of the trace is decided by WriteContent, which tests the runtime class of the content in turn: MultipartFormDataContent, then StringContent, then StreamContent. Whatever is left goes to WriteUnknownContent, which writes "<unknown-type>" and nothing else. The allowed media types are consulted only inside the string and stream methods, so for every other class the configured list has no say at all.

That is the wrong question to ask. Whether a body is worth tracing depends on what it holds, and the Content-Type header states that; the class only says how the bytes are supplied. ByteArrayContent and FormUrlEncodedContent fail all three tests, as does a MultipartContent that is not form-data. On the response side the platform's own handler wraps the network body in an HttpContent subclass of its own, not in StreamContent, so ordinary responses probably end up at the marker as well.

Take a ByteArrayContent with Content-Type application/json and the body {"id":1}, with application/json in the allowed list. Today the content section is the single line "<unknown-type>", and even the Content-Type is missing, because only the three known paths write headers. Under the new dispatch the section reads "Content-Type: application/json" followed by {"id":1}. If application/json is not in the list, the same header line is followed by "<ignored-media-type>", which at least tells the reader why the body is absent.

A second example is a MultipartContent of subtype mixed holding one StringContent with the text hello and the default text/plain type. It also collapses to "<unknown-type>" now. With the multipart test widened to the base class, its own headers come first, then "Content-Part: ", then the part's Content-Type line, then hello if text/plain is allowed. WriteMultiPartContent already accepts a MultipartContent and already sends each part through WriteContent, so only the test in front of it is too narrow.

I could extend the chain with one branch each for byte arrays, forms and so on. The string and stream methods argue against it: they are the same code with a different parameter type, and each further class would bring a third and fourth copy. The class used by the platform's handler is internal, so no branch could name it anyway. Working against HttpContent covers all of them, because Headers and ReadAsStringAsync both live on that base class.

So the flow becomes: write the content headers, recurse if the content is multipart, otherwise ask whether the media type is allowed, and only then read. The comparison keeps its existing comparer and its treatment of a missing Content-Type, which matches no non-null entry. The "<unknown-type>" marker has no remaining meaning and goes away. Anyone searching old traces for that text notices the difference, but that is the point of the change.

Writing headers for every content makes one awkwardness more common. WriteHeaders leaves "<empty>" without a line break, so a stream without headers currently produces "<empty><ignored-media-type>" on one line. A bare ByteArrayContent would do the same. I don't want to alter WriteHeaders, because the message-level headers go through it too and their layout should stay. Instead the content path ends the line itself when there are no headers, giving "<empty>" and "<ignored-media-type>" on separate lines.

Reading more kinds of content also means meeting more ways for a read to fail. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset the platform does not know. For string and stream bodies that exception already escapes the trace today; for the others there is no failure, since they are never read. If I only widened the dispatch, a response with a misspelt charset that currently passes through harmlessly could start failing because of tracing. That is not acceptable for a diagnostic aid.

There is a second source of the same exception. LoggingMessageHandler calls LoadIntoBufferAsync before the trace, and for a multipart body that copies every part into the outer buffer. A part built on a forward-only stream is used up by that copy, and reading the part again throws InvalidOperationException. The outer message is still intact, so sending it is fine; only the trace of that part is lost. Parts of a plain multipart become exposed to this once they are traced, so the case has to be handled here.

I catch InvalidOperationException around the read alone and write "<unreadable-content>". Nothing of the body is appended before the read completes, so there is never a half-written text ahead of the marker, and the remaining parts are still traced. I don't catch every exception: a network failure while reading an unbuffered body surfaces as a different type, and hiding it in a log line would mislead. ObjectDisposedException derives from InvalidOperationException, so a direct read of already disposed content also yields the marker.

Compression needs its own answer because it does not throw. A body that still carries Content-Encoding: gzip decodes into nonsense characters, which is what an allowed stream body gives today. When the handler decompresses automatically it removes that header, so its presence is a good sign that the bytes are not yet text. Such a body becomes "<encoded-content>". The value identity means no transformation, so it must not trigger the marker. Decompressing inside the trace would be a larger job and is not needed to make the output honest.

Order matters among the checks. The media type is tested before the encoding, so a compressed image that is not allowed still reads "<ignored-media-type>", as a skipped stream does now. Multipart is tested before both, since a MultipartContent object exposes its parts directly and each part brings its own media type. A multipart body received from the network is not such an object; it is treated as a single text and shown only if its multipart media type is listed.

Callers need no adjustment. The logging handler creates the builder with its media type list and awaits TraceRequest or TraceResponse for a string, and that shape stays. What deserves a word at both methods is buffering: since any allowed body is read now, a caller that passes an unbuffered response gets it pulled into memory as a whole. The existing remark about relying on the caller's buffering moves to the one place that reads.

Tests should pin the byte array example with its type both allowed and not allowed, a URL-encoded form, a custom HttpContent subclass, and a mixed multipart nested in form-data. Others should cover a content without headers, an unknown charset, gzip against identity, and a buffered multipart whose middle part wraps a forward-only stream, checking that the part after it still appears. A plain StringContent with an allowed type should give exactly the text it gives now, since its headers and body are written in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds a multi-line text dump of an HTTP request or response for trace logging. TraceRequest and
  * TraceResponse write the message's first details, then its headers through WriteHeaders, then its
- * body through WriteContent. WriteContent dispatches on the content's runtime type: form-data
- * multipart parts are traced one by one, string and stream bodies are read only when their media
- * type is in the allowed list, and anything else becomes a placeholder. All output goes into one
+ * body through WriteContent. WriteContent writes the content headers of every body first. Multipart
+ * parts are then traced one by one; any other body is read only when its media type is in the
+ * allowed list, whichever HttpContent class carries it, and becomes a placeholder when it is not
+ * listed, is compressed or cannot be read as text. All output goes into one
  * StringBuilder that is never cleared, so a second call on the same instance returns text that
  * still holds the first trace. Authorization header values are written as "<redacted>".
  */
@@ -21,6 +22,8 @@
     /// <summary>
     /// Compared without regard to case against the Content-Type media type. A body that has no
     /// Content-Type matches no non-null entry, so it is written as "&lt;ignored-media-type&gt;".
+    /// The list applies to every body that is not multipart; the HttpContent class of the body
+    /// neither admits nor excludes it.
     /// </summary>
     private readonly IReadOnlyList<string> _allowedMediaTypes;
     /// <summary>
@@ -34,6 +37,10 @@
         _allowedMediaTypes = allowedMediaTypes;
     }
 
+    /// <summary>
+    /// The request content should already be buffered, because a body of any HttpContent class is
+    /// read here when its media type is allowed.
+    /// </summary>
     public async Task<string> TraceRequest(HttpRequestMessage request)
     {
         _stringBuilder.Append("Method: ");
@@ -61,6 +68,10 @@
         return _stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// The response content should already be buffered. If it is not, a body with an allowed media
+    /// type is pulled into memory as a whole by the trace.
+    /// </summary>
     public async Task<string> TraceResponse(HttpResponseMessage response)
     {
         _stringBuilder.Append("StatusCode: ");
@@ -149,9 +160,10 @@
     }
 
     /// <summary>
-    /// The order of the checks decides the output. Only MultipartFormDataContent is recursed into;
-    /// a plain MultipartContent, ByteArrayContent or FormUrlEncodedContent falls through to the
-    /// "&lt;unknown-type&gt;" marker.
+    /// The order of the checks decides the output. Every MultipartContent, form-data or not, is
+    /// recursed into. For all other classes the content headers decide: a media type that is not
+    /// allowed gives "&lt;ignored-media-type&gt;", a compressed body gives
+    /// "&lt;encoded-content&gt;", and the rest is read as text.
     /// </summary>
     private async Task WriteContent(HttpContent? content)
     {
@@ -161,36 +173,35 @@
             return;
         }
 
-        if (content is MultipartFormDataContent multipartContent)
+        // The content headers come before any check, so the Content-Type shows up even when the
+        // body is skipped.
+        WriteContentHeaders(content);
+
+        if (content is MultipartContent multipartContent)
         {
             await WriteMultiPartContent(multipartContent).ConfigureAwait(false);
             return;
         }
 
-        if (content is StringContent stringContent)
-        {
-            await WriteStringContent(stringContent).ConfigureAwait(false);
-            return;
-        }
-
-        if (content is StreamContent streamContent)
-        {
-            await WriteStreamContent(streamContent).ConfigureAwait(false);
-            return;
-        }
-
-        WriteUnknownContent(content);
+        if (!HasAllowedMediaType(content))
+        {
+            _stringBuilder.AppendLine("<ignored-media-type>");
+            return;
+        }
+
+        if (HasEncodedBody(content))
+        {
+            _stringBuilder.AppendLine("<encoded-content>");
+            return;
+        }
+
+        await WriteTextContent(content).ConfigureAwait(false);
     }
 
     private async Task WriteMultiPartContent(MultipartContent multiPartContent)
     {
-        if (multiPartContent.Headers != null)
-        {
-            WriteHeaders(multiPartContent.Headers);
-        }
-
         // Each part gets a "Content-Part: " line and is traced by WriteContent, so nested
-        // form-data parts recurse in the same way.
+        // multipart bodies of any subtype recurse in the same way.
         foreach (var content in multiPartContent)
         {
             _stringBuilder.AppendLine("Content-Part: ");
@@ -198,52 +209,57 @@
         }
     }
 
-    private async Task WriteStringContent(StringContent stringContent)
-    {
-        if (stringContent.Headers != null)
-        {
-            WriteHeaders(stringContent.Headers);
-        }
-
-        // The content headers are already written above, so the Content-Type shows up even when
-        // the body is skipped.
-        if (_allowedMediaTypes.Contains(stringContent.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-        {
-            var contentText = await stringContent.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(contentText);
-        }
-        else
-        {
-            _stringBuilder.AppendLine("<ignored-media-type>");
-        }
-    }
-
-    private async Task WriteStreamContent(StreamContent streamContent)
-    {
-        if (streamContent.Headers != null)
-        {
-            WriteHeaders(streamContent.Headers);
-        }
-
-        if (_allowedMediaTypes.Contains(streamContent.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-        {
-            // Reading a StreamContent here relies on the caller having buffered it
+    /// <summary>
+    /// WriteHeaders leaves "&lt;empty&gt;" without a line break. What follows here is the body or
+    /// its placeholder, so the line is ended to keep the two apart.
+    /// </summary>
+    private void WriteContentHeaders(HttpContent content)
+    {
+        WriteHeaders(content.Headers);
+
+        if (!content.Headers.Any())
+        {
+            _stringBuilder.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// The read throws InvalidOperationException for a charset the platform does not know, and for
+    /// a multipart part whose forward-only stream was used up when the enclosing body was buffered.
+    /// Neither may stop the message itself, so both give "&lt;unreadable-content&gt;".
+    /// </summary>
+    private async Task WriteTextContent(HttpContent content)
+    {
+        string contentText;
+
+        try
+        {
+            // Reading the content here relies on the caller having buffered it
             // (LoggingMessageHandler calls LoadIntoBufferAsync first), so the body that is sent or
             // returned is not used up by the trace.
-            var contentText = await streamContent.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(contentText);
-        }
-        else
-        {
-            _stringBuilder.AppendLine("<ignored-media-type>");
-        }
-    }
-
-    /// <summary>
-    /// The body of any other content type is never read; only the marker is written.
-    /// </summary>
-    private void WriteUnknownContent(HttpContent unknownContent)
-    {
-        _stringBuilder.AppendLine("<unknown-type>");
+            contentText = await content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            _stringBuilder.AppendLine("<unreadable-content>");
+            return;
+        }
+
+        _stringBuilder.AppendLine(contentText);
+    }
+
+    private bool HasAllowedMediaType(HttpContent content)
+    {
+        return _allowedMediaTypes.Contains(content.Headers.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when Content-Encoding names a real transformation such as gzip, so the bytes are not
+    /// text yet. "identity" means the body is sent as it is.
+    /// </summary>
+    private static bool HasEncodedBody(HttpContent content)
+    {
+        return content.Headers.ContentEncoding.Any(
+            encoding => !string.Equals(encoding, "identity", StringComparison.OrdinalIgnoreCase));
     }
 }
